The rows returned when listing sales offers declare several text fields as never null, although they often are. An offer without an agent has a null Gvagente_cod, yet its agent name is typed as always present. The reference, the three customer classifications, the comment, the Hist_sn flag and Monedas_iso are optional, and the offer type used for updates already treats them as nullable. Today the compiler warns callers who pass these nulls and stays silent for callers who dereference them. Those fields should be typed as possibly null, consistently across construction, properties and deconstruction.

ResultadosRevision is the row type that IOfertasVentaDameLista.Ejecuta returns inside Resultados. It is a primary-constructor class. Every constructor parameter is copied into an init property, and a 28-parameter Deconstruct hands the same values back in constructor order. Its summary already admits a mismatch. IOfertaVentaActualiza.Oferta declares Hist_sn, Su_ref_ofe, ClasifCli1 to ClasifCli3, Comentario and Monedas_iso as nullable, while this row declares them as plain string. The summary says that values flowing from the nullable side raise nullable warnings here. That is a known defect written into the documentation instead of being fixed.

The agent fields have the same problem, and the summary does not mention it. Gvagente_cod is int?, so the contract accepts offers with no agent. Gvagente_nom is string, though, which tells every consumer that an agent name is always there. An offer can plausibly have no agent code and still have an agent name, but the reverse is the normal case: no code, so no name. The annotation on the name contradicts the annotation on the code one line above it.

This matters in two directions. An implementation that builds rows from data will pass null for these columns whenever the source has nothing. With the parameters typed as string, the compiler warns at that call site (CS8625 for a null literal, CS8604 for a nullable variable). The implementer then has to suppress the warning with the null-forgiving operator or invent a placeholder value. A consumer reading fila.Comentario.Trim() or fila.Gvagente_nom.Length gets no warning at all, because the flow analysis trusts the non-nullable declaration. It then throws NullReferenceException at runtime for exactly the rows where the value is missing. The annotation is wrong where it costs the most.

Take a concrete case. An offer with no agent and no comment is built with p_gvagente_cod null, p_gvagente_nom null and p_comentario null. Under the present declarations the constructor call warns twice, on the name and on the comment. A consumer writing fila.Comentario.Length compiles cleanly and fails when it runs. Under the new declarations the constructor call compiles without those warnings. The consumer's fila.Comentario.Length now draws CS8602, which pushes them to write fila.Comentario?.Length or to test for null first. The runtime values are identical in both cases: null is stored and null is returned.

For an offer that does have everything, say agent code 7 and agent name "Ventas Norte", the behaviour is unchanged before and after. The properties store and return the same strings, and Deconstruct yields the same tuple. Only the compile-time view changes.

The fix is to change the eight affected members to string?. These are p_gvagente_nom, p_hist_sn, p_su_ref_ofe, p_clasifCli1, p_clasifCli2, p_clasifCli3, p_comentario and p_monedas_iso. Each appears in three places: the constructor parameter list, the init property, and the Deconstruct out parameter list. All three have to move together. If a property were string? while its Deconstruct out parameter stayed string, the assignment inside Deconstruct would itself raise a nullable warning. It would also reintroduce the lie on the deconstruction path. If the constructor parameter stayed string while the property became string?, producers would still be warned for passing nulls that the property now openly allows.

I considered normalising nulls to empty strings in the property initialisers instead, for example Comentario = p_comentario ?? "". The class shows why that is the wrong direction. Every property is documented by example as storing its value as given, and the amounts are explicitly stored without derivation. Turning null into "" would change what callers read today. It would change what a serializer emits for these rows, because a missing value would appear as an empty string. It would also erase the difference between "no agent" and "agent with an empty name". The contract should describe the data, not reshape it.

I also considered making every string in the row nullable, for symmetry. That would be wrong the other way. Ggofetip_cod, N_ofe and N_revision form the key of the row, and the state, company and currency codes and descriptions come from required lookups. Marking those nullable would force needless null checks on every consumer. It would also weaken the guarantee that the primary key is present. I limit the change to the fields the other offer type already treats as optional, plus the agent name, whose optionality follows directly from Gvagente_cod being int?.

Compatibility is good because nullable reference annotations do not change the runtime type. A string? property is still a string in metadata, with only nullability attributes added. Serialization output, reflection-based mapping and binary compatibility are therefore unaffected. Producers that pass non-null strings compile as before. Consumers that deconstruct with var get string? variables and may see new warnings where they dereference without checking, and those warnings are the point. Consumers that deconstruct into explicitly typed string variables also get warnings, not errors. So nothing that builds today stops building.

Deconstruct needs care beyond the type change. Its summary warns that any mismatch between the two parameter lists shifts every later value in a positional deconstruction. I change only the type on the existing lines, never their order or names, so positions 8 and 19 to 24 and 27 keep their meaning. The comment on that method stays true as written.

The class summary must be rewritten, because after this change it would be false. It would still say the fields are non-nullable and that nullable warnings arise when copying from the other type. The new summary keeps the parts that remain true: the row adds Importe_rec and Importe_impu, lacks ClasifProd fields, and needs field-by-field mapping. It states that the optional fields now match the nullable declarations on the update side, and that Gvagente_nom is nullable alongside Gvagente_cod. I also add short comments on the newly nullable properties saying when they are null. A consumer looking at IntelliSense then learns why the question mark is there without reading the class summary.

The Resultados wrapper stays out of this work. Its Resultado array has a documented caveat about null arriving despite the annotation, but that concerns whether an implementation misbehaves, not optional data. It should stay a separate decision.

A test for this is mostly about compile-time shape, with a runtime check behind it. One test constructs a ResultadosRevision with null for all eight nullable strings, deconstructs it positionally, and asserts that each of those eight positions comes back null. It also asserts that the neighbouring non-nullable values, such as Gvagente_cod, Importe_total, Importe_impu and Portpag, are unshifted. A second test builds the row with every string populated and checks the full round trip, guarding the ordering promise. If the test project treats warnings as errors, the first test also fails to compile should a constructor parameter drift back to string.

@@ -78,10 +78,12 @@
 
             /// <summary>
             /// This row adds Importe_rec and Importe_impu to what IOfertaVentaActualiza.Oferta
-            /// carries and has no ClasifProd fields. It also declares Hist_sn, Su_ref_ofe,
-            /// ClasifCli1 to ClasifCli3, Comentario and Monedas_iso as non-nullable string. Copying
-            /// between the two types needs field-by-field mapping, and values flowing from the
-            /// nullable side raise nullable warnings here.
+            /// carries and has no ClasifProd fields. Hist_sn, Su_ref_ofe, ClasifCli1 to ClasifCli3,
+            /// Comentario and Monedas_iso are declared as string?, matching the nullable
+            /// declarations on that side, and Gvagente_nom is nullable alongside Gvagente_cod, so
+            /// an offer without an agent carries null in both. Copying between the two types still
+            /// needs field-by-field mapping, but values flowing from the nullable side no longer
+            /// raise nullable warnings here, and consumers are warned before dereferencing them.
             /// </summary>
             public class ResultadosRevision(
                 string p_ggofetip_cod,
@@ -91,7 +93,7 @@
                 int p_ggclipr_cod,
                 string p_ggclipr_nom,
                 int? p_gvagente_cod,
-                string p_gvagente_nom,
+                string? p_gvagente_nom,
                 DateTime p_f_ofe,
                 string p_ggestado_cod,
                 string p_ggestado_des,
@@ -102,15 +104,15 @@
                 decimal p_importe_lineas,
                 decimal p_importe_dto,
                 decimal p_importe_total,
-                string p_hist_sn,
-                string p_su_ref_ofe,
-                string p_clasifCli1,
-                string p_clasifCli2,
-                string p_clasifCli3,
-                string p_comentario,
+                string? p_hist_sn,
+                string? p_su_ref_ofe,
+                string? p_clasifCli1,
+                string? p_clasifCli2,
+                string? p_clasifCli3,
+                string? p_comentario,
                 decimal p_importe_rec,
                 decimal p_importe_impu,
-                string p_monedas_iso,
+                string? p_monedas_iso,
                 ResultadosRevision.OfertaPortPag p_portpag)
             {
                 public string Ggofetip_cod { get; init; } = p_ggofetip_cod;
@@ -120,7 +122,11 @@
                 public int Ggclipr_cod { get; init; } = p_ggclipr_cod;
                 public string Ggclipr_nom { get; init; } = p_ggclipr_nom;
                 public int? Gvagente_cod { get; init; } = p_gvagente_cod;
-                public string Gvagente_nom { get; init; } = p_gvagente_nom;
+                /// <summary>
+                /// Null when the offer has no agent, which is the case whenever Gvagente_cod is
+                /// null.
+                /// </summary>
+                public string? Gvagente_nom { get; init; } = p_gvagente_nom;
                 public DateTime F_ofe { get; init; } = p_f_ofe;
                 public string Ggestado_cod { get; init; } = p_ggestado_cod;
                 public string Ggestado_des { get; init; } = p_ggestado_des;
@@ -135,15 +141,33 @@
                 public decimal Importe_lineas { get; init; } = p_importe_lineas;
                 public decimal Importe_dto { get; init; } = p_importe_dto;
                 public decimal Importe_total { get; init; } = p_importe_total;
-                public string Hist_sn { get; init; } = p_hist_sn;
-                public string Su_ref_ofe { get; init; } = p_su_ref_ofe;
-                public string ClasifCli1 { get; init; } = p_clasifCli1;
-                public string ClasifCli2 { get; init; } = p_clasifCli2;
-                public string ClasifCli3 { get; init; } = p_clasifCli3;
-                public string Comentario { get; init; } = p_comentario;
+                /// <summary>
+                /// Null when the source row carries no value for the flag.
+                /// </summary>
+                public string? Hist_sn { get; init; } = p_hist_sn;
+                /// <summary>
+                /// Null when the offer has no reference of this kind.
+                /// </summary>
+                public string? Su_ref_ofe { get; init; } = p_su_ref_ofe;
+                /// <summary>
+                /// The three customer classifications are optional, and each may be null
+                /// independently of the others.
+                /// </summary>
+                public string? ClasifCli1 { get; init; } = p_clasifCli1;
+                public string? ClasifCli2 { get; init; } = p_clasifCli2;
+                public string? ClasifCli3 { get; init; } = p_clasifCli3;
+                /// <summary>
+                /// Null when the offer has no comment. An empty string is kept as given and is
+                /// not turned into null.
+                /// </summary>
+                public string? Comentario { get; init; } = p_comentario;
                 public decimal Importe_rec { get; init; } = p_importe_rec;
                 public decimal Importe_impu { get; init; } = p_importe_impu;
-                public string Monedas_iso { get; init; } = p_monedas_iso;
+                /// <summary>
+                /// Null when no value is recorded for the currency, even though Monedas_cod and
+                /// Monedas_des are always present.
+                /// </summary>
+                public string? Monedas_iso { get; init; } = p_monedas_iso;
                 /// <summary>
                 /// The type is the enum nested in this row class, not the one in
                 /// IOfertaVentaActualiza.Oferta. Both declare the same four members in the same
@@ -166,7 +190,7 @@
                     out int p_ggclipr_cod,
                     out string p_ggclipr_nom,
                     out int? p_gvagente_cod,
-                    out string p_gvagente_nom,
+                    out string? p_gvagente_nom,
                     out DateTime p_f_ofe,
                     out string p_ggestado_cod,
                     out string p_ggestado_des,
@@ -177,15 +201,15 @@
                     out decimal p_importe_lineas,
                     out decimal p_importe_dto,
                     out decimal p_importe_total,
-                    out string p_hist_sn,
-                    out string p_su_ref_ofe,
-                    out string p_clasifCli1,
-                    out string p_clasifCli2,
-                    out string p_clasifCli3,
-                    out string p_comentario,
+                    out string? p_hist_sn,
+                    out string? p_su_ref_ofe,
+                    out string? p_clasifCli1,
+                    out string? p_clasifCli2,
+                    out string? p_clasifCli3,
+                    out string? p_comentario,
                     out decimal p_importe_rec,
                     out decimal p_importe_impu,
-                    out string p_monedas_iso,
+                    out string? p_monedas_iso,
                     out OfertaPortPag p_portpag)
                 {
                     p_ggofetip_cod = Ggofetip_cod;
